When a derive method that takes subscribers throws, reading the derived member fails with a bare TargetInvocationException. It names neither the class, the member nor the method, and it hides the real error one level down. Auto-subscribed derive methods already fail with a MemberDeriveException carrying all of that. Both kinds should report a throwing derive method the same way, with the auto-subscribed report unchanged.

CodeDerivedMember calls the derive method through methodInfo.Invoke with nothing around it except the auto-subscription scope. Reflection wraps anything the method throws in a TargetInvocationException, so that is what leaves DoDeriveAndSubscribe. Its message is the generic reflection text, and the useful exception sits in InnerException. CodeAutoDerivedMember makes the same kind of call but catches the wrapper and throws a MemberDeriveException built from the owner, member and method names plus the inner message. The manager creates both kinds in the same way, so whoever reads a member has no good reason to expect two failure shapes.

Take a member Average on a class Order whose method AverageDeriveAndSubscribe throws a DivideByZeroException. With explicit subscribers, the reader now gets a TargetInvocationException that mentions neither Order nor Average. With the new lines it gets a MemberDeriveException whose text comes from FailedCodederivedMember, given "Order", "Average", "AverageDeriveAndSubscribe" and the division message, and whose InnerException is the DivideByZeroException itself. For a method that returns 42, nothing differs: the value goes into _val and then on to ValidateValue.

The simplest cure is to copy the catch block into CodeDerivedMember, but then the message arguments exist twice and can drift apart, which is how this gap would come back. I prefer to build the exception in one method on DerivedMember, next to HandleRecursiveDerive, which already throws the same exception type for recursion. That method returns the exception instead of throwing it, so the throw stays visible in each catch block. Moving the whole invocation into the base class is also possible, but the auto-subscribed variant has its own argument handling inside the try, and pulling that along would disturb more than the problem calls for.

I catch only TargetInvocationException. A mismatch between the method's signature and the two subscriber arguments makes reflection throw something else, and that is a fault in the binding, not a failure inside the derive method, so it keeps passing through. The try sits inside the using block, so the scope is still disposed when the method fails. ValidateValue runs after that block, so its own exceptions are not caught. On failure the assignment to _val never happens, exactly as now. If the method fails because it reads another derived member that failed, the inner exception may itself be a MemberDeriveException, and the chain then names each member in turn.

The visible difference is the exception type for derive methods with subscribers. Any code that catches TargetInvocationException around such a read would have to change, and that still has to be checked. A test should use a throwing method of each kind and pin the MemberDeriveException, the names in its message and the identity of InnerException with the exception originally thrown. A further case should confirm that a method returning normally still yields its value.

@@ -72,9 +72,14 @@
 				// scope opened around the call is given null rather than a subscriber.
 				using (Manager.AutoSubscriptionService.StartSubscribe(null))
 				{
-					// Exceptions from the method arrive as TargetInvocationException and are not
-					// wrapped here.
-					_val = methodInfo.Invoke(_robj.AsObject, args);
+					try
+					{
+						_val = methodInfo.Invoke(_robj.AsObject, args);
+					}
+					catch (TargetInvocationException tie)
+					{
+						throw CreateDeriveMethodException(methodInfo, tie);
+					}
 				}
 				ValidateValue(_val);
 			}
@@ -115,11 +120,7 @@
 					}
 					catch (TargetInvocationException tie)
 					{
-						// The failure is rethrown with the owner, member and method names and the
-						// inner message. The original exception is kept as the inner exception.
-						throw new MemberDeriveException(
-							Handles.HandlesStringRes.FailedCodederivedMember(_member.Owner.Name,
-							_member.Name, methodInfo.Name, tie.InnerException.Message), tie.InnerException);
+						throw CreateDeriveMethodException(methodInfo, tie);
 					}
 				}
 				ValidateValue(_val);
@@ -175,6 +176,18 @@
 		{
 			base.HandleRecursiveDerive();
 			throw new MemberDeriveException(Handles.HandlesStringRes.RecursivelyDerivedMember(_member.Owner.Name, _member.Name));
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when a derive method fails. It carries the owner, member
+		/// and method names and the inner message. The exception thrown by the method itself is
+		/// kept as the inner exception, without the reflection wrapper.
+		/// </summary>
+		protected MemberDeriveException CreateDeriveMethodException(MethodInfo methodInfo, TargetInvocationException tie)
+		{
+			return new MemberDeriveException(
+				Handles.HandlesStringRes.FailedCodederivedMember(_member.Owner.Name,
+				_member.Name, methodInfo.Name, tie.InnerException.Message), tie.InnerException);
 		}
 
 		protected override void DoNotifyOutOfDate()
